A rule level changed with persist is kept in the levels file and restored on every start, but nothing can take it back. Once the main log has been turned down to Debug, the only way back to the shipped level is to pick a level by hand, which stays persisted. Someone could also delete the file on the server. The settings screen also cannot tell whether a rule is at its built-in level. We want a way to return a named rule to its built-in level and forget any kept level, plus a way to ask what that built-in level is.

Today each rule's built-in minimum level lives only in the private Rules table: "file" Info, "raw", "battery" and "nodes" Trace, "debugDecCom" Off. At start, Initialize uses that default unless loglevels.json has an entry for the rule. ChangeMinLogLevel sets the rule's levels, reconfigures the existing loggers and, with persist, reads the saved dictionary, sets the entry and writes it back. It never removes an entry. The main "file" rule is changed with persist from the network module, so a level chosen there follows the server through every restart.

The gap is that a kept level is one-way. Choosing Info again does not help: it writes {"file":2} instead of {"file":1}, which still pins the rule. If the built-in level in Rules later changes, that server never sees it. A caller also cannot offer a "back to default" choice, because the default is not exposed at all.

I want two public members next to the existing level methods. ResetMinLogLevel(ruleName) is async, like ChangeMinLogLevel, because it may write the file. It finds the rule the same way and throws the same ArgumentException for an unknown name. It sets the rule to the Rules default, calls ReconfigExistingLoggers, and then drops the rule's entry from the saved levels. The file is written only when Remove actually found an entry, so resetting a rule that was never persisted does not create or touch loglevels.json. GetDefaultLogLevel(ruleName) mirrors GetLogLevel: null for an unknown rule, None for a rule that is off by default, otherwise the Microsoft level. That lets a caller compare the two to see whether a rule has been moved.

I considered making the reset just ChangeMinLogLevel with a special level or flag. The method's signature is used by callers and its meaning of None is "switch off", so overloading it would be confusing. A separate method that reuses the same pieces is clearer. The directory creation and JSON write move into a private WriteSavedLevels helper so both methods write the file identically. A private DefaultMinLevel looks up the Rules entry by rule name. It uses First because both public paths only reach it after FindRule has confirmed the rule exists, and every configured rule comes from Rules.

GetDefaultLogLevel has one subtlety. The default for "debugDecCom" is NLog's Off, and I do not want to rely on ToMsLogLevel mapping Off, so I map it to LogLevel.None explicitly. GetLogLevel already returns None when a rule has no levels, so the two agree. Other defaults go through ToMsLogLevel, as GetLogLevel already does for its lowest level.

Some examples. Suppose the file rule was persisted at Debug, so the file holds {"file":1} because enums serialize as numbers. Today the next start enables Debug through Fatal for "file", and nothing short of another persisted change alters that. After ResetMinLogLevel("file"), SetMinLevel enables Info through Fatal, the entry is removed, the file becomes {}, and the next start falls back to Info. GetDefaultLogLevel("file") gives Information, GetDefaultLogLevel("debugDecCom") gives None, and GetDefaultLogLevel("nope") gives null. ResetMinLogLevel("nope") throws ArgumentException with "No log rule named nope".

Edge cases: an unreadable levels file is read as empty by ReadSavedLevels, so a reset then writes nothing and the rule still returns to its default in memory. A later persisted change rewrites the file anyway. Removing the last entry leaves "{}", which ReadSavedLevels reads back as an empty dictionary, so I see no need to delete the file. The class summary, which says persisted levels are restored on the next start, needs a sentence about the reset. ChangeMinLogLevel keeps its behaviour exactly, only routing its write through the helper, so existing callers are unaffected.

A test should persist a level for "file", reset it, and check that GetLogLevel returns Information and that the file no longer contains the key. It should reset a rule that was never persisted and check that the file was not created. It should also pin GetDefaultLogLevel for a rule that is on, one that is off, and an unknown name.

@@ -24,7 +24,8 @@
 /// Meet_m/Session_s/yyyyMMdd_HHmmss_Course_c_Race_r.log; "debugDecCom" decoded bus traffic,
 /// DebugDec/debug_yyyyMMdd.txt, off until switched on; "battery" Battery/battery_yyyyMMdd.csv;
 /// "nodes" node heartbeats and temperatures, Nodes/nodes_yyyyMMdd.txt. Levels changed with
-/// persist kept in loglevels.json and restored on the next start.
+/// persist kept in loglevels.json and restored on the next start; a reset returns a rule to its
+/// built-in level and forgets the kept one.
 /// </summary>
 public static class SwimmingServerLogger
 {
@@ -173,8 +174,23 @@
 
         var saved = ReadSavedLevels();
         saved[ruleName] = level;
-        Directory.CreateDirectory(LoggingHelpers.LogDirectory);
-        await File.WriteAllTextAsync(Path.Combine(LoggingHelpers.LogDirectory, LevelsFileName), JsonSerializer.Serialize(saved));
+        await WriteSavedLevels(saved);
+    }
+
+    /// <summary>
+    /// Returns a rule to its built-in minimum level and forgets any level kept for the next start.
+    /// </summary>
+    public static async Task ResetMinLogLevel(string ruleName)
+    {
+        var rule = FindRule(ruleName) ?? throw new ArgumentException($"No log rule named {ruleName}", nameof(ruleName));
+        SetMinLevel(rule, DefaultMinLevel(ruleName));
+        Factory.ReconfigExistingLoggers();
+
+        var saved = ReadSavedLevels();
+        if (saved.Remove(ruleName))
+        {
+            await WriteSavedLevels(saved);
+        }
     }
 
     /// <summary>
@@ -193,6 +209,20 @@
     }
 
     /// <summary>
+    /// Built-in lowest level of the rule, None when it is off by default, null when there is no such rule.
+    /// </summary>
+    public static LogLevel? GetDefaultLogLevel(string ruleName)
+    {
+        if (FindRule(ruleName) == null)
+        {
+            return null;
+        }
+
+        var min = DefaultMinLevel(ruleName);
+        return min == NLog.LogLevel.Off ? LogLevel.None : min.ToMsLogLevel();
+    }
+
+    /// <summary>
     /// True when the rule of that name writes anything at all.
     /// </summary>
     public static bool IsEnabled(string ruleName) => FindRule(ruleName)?.Levels.Count > 0;
@@ -204,6 +234,15 @@
 
     private static LoggingRule? FindRule(string ruleName) =>
         Factory.Configuration!.LoggingRules.FirstOrDefault(r => r.RuleName == ruleName);
+
+    private static NLog.LogLevel DefaultMinLevel(string ruleName) =>
+        Rules.First(r => r.Rule == ruleName).DefaultMin;
+
+    private static Task WriteSavedLevels(Dictionary<string, LogLevel> saved)
+    {
+        Directory.CreateDirectory(LoggingHelpers.LogDirectory);
+        return File.WriteAllTextAsync(Path.Combine(LoggingHelpers.LogDirectory, LevelsFileName), JsonSerializer.Serialize(saved));
+    }
 
     private static void SetMinLevel(LoggingRule rule, NLog.LogLevel min)
     {
